Challenge levels only remember which trophy was earned, so a player who replays a level to improve has nothing to aim for. A better score or more balls left never gets saved, and the game cannot tell them they beat their previous run. The controller should keep a personal best for each challenge. In time mode that is the highest score; in ball modes it is the most balls left when the level is cleared. When a turn ends, the results UI should be able to read the stored best, the previous best, and whether this turn set a new record.

Today the controller persists exactly two things per challenge: the trophy tier under "trophy" plus the challenge number, and the global "unlockedChallenge" counter. The trophy value is a coarse bucket. It only ever moves from -1 up to 2, as the comment in FinishMatch says, and once a player reaches gold it never changes again. The actual result of a turn is thrown away. That result is `score` in OnlyTimeMode and the number of `balls` still in hand in the ball modes. Nothing is left for a "new record" screen or a best-score label to read, so replaying a level is pointless once its trophy is maxed.

The need therefore sits squarely in this class. FinishMatch is the one place where a turn's outcome is judged, and it already reads and writes PlayerPrefs keyed by `Global.matchInfo.challengeNum`. A personal best is the same kind of per-challenge persistent value, one step finer than the trophy. I want the store, the comparison and the exposure to live next to the trophy logic rather than in the UI.

I keep one stored integer per challenge under a separate key, "best" followed by the challenge number. It sits beside the trophy key and never touches it, so saved trophies and unlock progress read exactly as before. Both keys use `Global.matchInfo.challengeNum`, as the trophy code does, so the two records always refer to the same challenge. I wrap the key in a small helper so that the load in InitTurn and the save in the recording method cannot drift apart.

What counts as a result differs by mode, and the code already shows which number matters. In OnlyTimeMode the trophy thresholds compare `score` against `currentCopper`, `currentSilver` and `currentGold`. In BallsAndTimeMode and BallsLimitMode they compare `balls` against multiples of `trophyStep`. I record exactly those same numbers. A single challenge number maps to a single level, and that level has one mode, so the stored integer is never compared across units.

The two modes also need different rules for when a turn counts. In time mode a failed turn, meaning a score below copper, is still a meaningful score. A player who scores 800 on a level they have never cleared has a real best of 800. So I record `score` at the very start of the OnlyTimeMode branch, before the copper check splits into win and lose. In the ball modes, `balls` left over while shields still remain says nothing useful; it is usually 0 because the match ended by running out. So I record only inside the `shields == 0` branch, next to the trophy computation that uses the same value.

The comparison itself lives in one protected virtual method that takes the result. If the result is less than or equal to the stored best, it clears the new-best flag and returns false. Otherwise it keeps the old value as the previous best, stores the new one in memory and in PlayerPrefs, logs it, and returns true. Strictly greater is deliberate: matching your record is not a new record. The method is virtual so the MP subclass can opt out or change the rule, since a shared-turn match probably should not write a solo personal best.

Loading happens in InitTurn. That method already resets every per-turn field (`score`, `minionScore`, `gateHit`, `turnEnded`), and both InitMatch and RestartMatch go through it. There I clear the new-best flag and read the stored best with a default of -1, the same "nothing stored" sentinel the trophy key uses. I also set the previous best to that loaded value, so the UI can show "best: X" during play before any turn finishes. Reloading on every turn keeps the in-memory value honest after a restart, and the read is cheap.

I considered putting the comparison in the UI, which already receives `score` through `ShowMatchResults`. That would leave the ball-mode result unavailable, because the UI never sees `balls` at finish time. It would also split a persistence rule away from the other PlayerPrefs writes in FinishMatch. Another option was to fold the best into the trophy key, but that would change the meaning of a stored value that existing saves depend on. A separate key avoids both problems.

For exposure I follow the pattern the class already uses. The UI code reads `control.MinionScore` through a read-only property, so I add read-only properties in the "External methods" region: `BestResult`, `PreviousBest` and `IsNewBest`. I do not call any new UI method from here. The results pane would need to grow a "new record" element first, and once it does it can read these values after `ShowMatchResults`. Nothing existing changes for current callers.

Some edge cases. On the first finished turn of a challenge the stored best is -1, so any result, even a time-mode score of 0, becomes the new best with a previous best of -1. A UI that wants to tell "first result" apart from "record beaten" can check that the previous best is not negative. FinishMatch returns early when `turnEnded` or `restartFromUI` is set, so a turn abandoned through the restart button never records anything, and a second FinishMatch call for the same turn cannot double-record. In the ball-mode failure branch the flag stays false because InitTurn cleared it. Balls added through the powerup feed into `balls` the same way they feed the trophy tiers, so the best reflects what the trophy logic already accepts.

Two worked examples show the behaviour. In time mode, suppose the stored best is 2400 and the player finishes with `score` 3100. Today only the trophy key may change and 3100 is lost. With the new lines, "best" plus the challenge number becomes 3100, `PreviousBest` is 2400 and `IsNewBest` is true. If the player instead finishes on exactly 2400, nothing is written and `IsNewBest` is false. In a ball level with 10 balls and 4 shields, `trophyStep` is about 2.33. Clearing with 3 balls left gives silver as before. With a stored best of 5 the record stays at 5. With no stored best it becomes 3.

Beyond the new fields, the helper, the recording method and the properties, only a few places need touching. InitTurn gets the reset and the load, and each mode branch of FinishMatch gets one call. The class summary at the top says the controller counts balls and shields, ends the turn, and awards trophies and coins; I extend it to mention the personal best so it stays accurate. No trophy, coin, unlock or achievement logic changes, and the order of those calls inside FinishMatch stays the same.

The MP subclass overrides FinishMatch and probably does not call the base for the results flow. In that case it never records, which is what I want. Its InitTurn path will still load the stored value, which is harmless. It needs a check once someone looks at that override.

A test should pin down several points. A greater result is stored and flagged. An equal or lower result leaves PlayerPrefs untouched and the flag false. The first result against the -1 default is stored. A ball-mode turn that ends with shields remaining records nothing. A restart resets the flag, so a record from the previous turn does not carry over into the next results screen. The test should also confirm that the trophy key for the same challenge is unaffected by any of this.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-player challenge flow: it counts balls and shields, ends the turn, and awards trophies
-/// and coins.
+/// Single-player challenge flow: it counts balls and shields, ends the turn, awards trophies
+/// and coins, and keeps a personal best for each challenge.
 /// </summary>
 public class GameControllerChallenge : GameControllerBase
 {
@@ -39,6 +39,14 @@
 
 	// Flag to determine if match has ended
 	protected bool turnEnded = false;
+
+	// Personal best for the current challenge: highest score in time mode, most balls left when
+	// a ball-mode level is cleared. -1 means nothing has been stored yet.
+	protected int bestResult = -1;
+	// Best that was stored before the turn that just ended, -1 if there was none
+	protected int previousBest = -1;
+	// Set by FinishMatch when the turn that just ended beat the stored personal best
+	protected bool isNewBest = false;
 
 	#region MP Internal variables
 	// MP Flags
@@ -111,6 +119,9 @@
 		restartFromUI = false;
 		gateHit = false;
 		turnEnded = false;
+		isNewBest = false;
+		bestResult = PlayerPrefs.GetInt(BestResultKey(), -1);
+		previousBest = bestResult;
 
 		cams.Reset();
 		cams.EnableChallengeCam();
@@ -185,6 +196,9 @@
 
 		if(levelController.currentLevelMode == LevelMode.OnlyTimeMode)
 		{
+            // Every finished time-mode turn counts towards the personal best, trophy or not.
+            RecordResult(score);
+
             // If player has passed the copper score, then unlock Achievement "That was easy"
             if (score >= levelController.currentCopper)
             {
@@ -274,6 +288,9 @@
             if (shields == 0)
             {
                 AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "That was easy");
+                // Only a cleared level counts; balls left mean nothing while shields remain.
+                RecordResult(balls);
+
                 // Example with 10 balls and 4 shields: (10 - 4 + 1) / 3 ≈ 2.33. Balls left 0 to 1
                 // gives copper, 2 to 3 silver, and 4 or more gold.
                 float trophyStep = (levelController.BallsInLevel() - levelController.ShieldsInLevel() + 1) / 3f;
@@ -347,6 +364,35 @@
 
 		Debug.Log("Global.unlockedChallenge = " + Global.unlockedChallenge);
 		cams.EnableMatchResultsCam();
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the personal best for the current challenge. It sits beside the
+	/// "trophy" key of the same challenge and does not touch it.
+	/// </summary>
+	protected string BestResultKey()
+	{
+		return "best" + Global.matchInfo.challengeNum;
+	}
+
+	/// <summary>
+	/// Stores result as the new personal best when it is strictly greater than the stored one.
+	/// Returns true and sets isNewBest in that case; matching the best is not a new record.
+	/// </summary>
+	protected virtual bool RecordResult(int result)
+	{
+		if(result <= bestResult)
+		{
+			isNewBest = false;
+			return false;
+		}
+
+		Debug.Log("[GC] New personal best: " + result + " (was " + bestResult + ")");
+		previousBest = bestResult;
+		bestResult = result;
+		isNewBest = true;
+		PlayerPrefs.SetInt(BestResultKey(), bestResult);
+		return true;
 	}
 
 	public void Reset()
@@ -608,6 +654,30 @@
 	{
 		get { return gateHit; }
 	}
+
+	/// <summary>
+	/// Stored personal best for the current challenge, -1 if none.
+	/// </summary>
+	public int BestResult
+	{
+		get { return bestResult; }
+	}
+
+	/// <summary>
+	/// Personal best before the last finished turn, -1 if there was none.
+	/// </summary>
+	public int PreviousBest
+	{
+		get { return previousBest; }
+	}
+
+	/// <summary>
+	/// True when the last finished turn set a new personal best.
+	/// </summary>
+	public bool IsNewBest
+	{
+		get { return isNewBest; }
+	}
 	#endregion
 	public virtual void ToggleKeeper(bool enable)
 	{
